The field declarations on the send-to-contacts page are in no useful order. Controls for the top and bottom contact sections, the line previews, the send options and the page chrome are mixed together. Mirrored pairs like the top and bottom rearrange buttons sit far from their sections, and btnMoveLeft is stranded at the end. Checking that both sections declare the same set of controls means hunting through the whole list. Please group the declarations by section so the two halves can be compared at a glance. Every control name and type must stay as it is, so the markup still binds.

The class has no logic of its own. It is a list of protected control fields plus the usual OnInit that attaches an empty Page_Load. Because the whole value of the file is that list, its order is what a maintainer reads, and right now the order looks like it grew one control at a time. gcLeftContactKey comes first, then navBar and Form1. Then a mix of buttons, edit boxes and grids with no grouping. The two section group areas, gaTopContacts and gaBottomContacts, turn up halfway down, next to the line labels.

The layout is really two mirrored sections with the same shape: a group area, a left grid, a right grid, a UserControlContainer around the right grid, and move right, move left, clear and rearrange buttons. The declarations do not show that shape. For the top section, btnMoveRight and btnClear are near the start, btnTopRearrange is about two thirds down, and btnMoveLeft is the second-to-last field, after GroupArea1 and gaControls. The bottom section fares a little better: btnMoveRightBottom, btnMoveLeftBottom and btnClearBottom sit together. But btnBottomRearrange is ten lines away, and uccBottomRightGrid is further still. Checking that both sections are complete means scanning the whole list twice.

The doc comments add to this. One summary hangs on uccTopRightGrid and talks about "the top-right and bottom-right grids". Those grids are declared elsewhere in the list, so the comment points at things the reader has to go and find. Another summary, on GroupArea1, explains that it and gaControls are extra group areas besides the top and bottom ones. That note is useful, but it sits far from both section group areas.

My plan is to reorder the declarations into blocks: the top section, then the bottom section in the same internal order, then the line previews and send options, then the page-level controls, then the grid columns. Each block gets a one- or two-line comment. The binding note from the container summary becomes a single comment at the head of the list. The note about GroupArea1 and gaControls moves to the page-level block, next to those two fields.

I considered a stronger simplification: drop the repeated Welririx.UI.Web.Controls qualifier, since that namespace is already imported. It doesn't work. System.Web.UI.WebControls is imported as well, so Button, Label and CheckBox would become ambiguous. Resolving that would mean removing or aliasing imports, and the file header does not ask for that kind of churn. Keeping the full type names also means every field keeps exactly the type it has today, which matters because the page parser matches these fields to the markup by ID and type.

To avoid rewriting lines that are already in a sensible place, I'm arranging the new order around a few runs that can stay untouched. btnMoveRightBottom, btnMoveLeftBottom and btnClearBottom are already adjacent and already in the order the bottom block wants. ebToDate and ebCopies are adjacent and end the options block naturally. GroupArea1 and gaControls belong together in the page-level block. These three runs also appear in the same relative order in the new layout, so everything else can be placed around them. The reorder then touches four separate regions instead of the whole list.

Which section a control belongs to is inferred from its name. gaTopContacts, gridTopLeftAccountContacts, gridTopRightAccountContacts, uccTopRightGrid and btnTopRearrange say so directly. btnMoveRight, btnMoveLeft and btnClear are probably the top section's buttons, since their bottom counterparts carry a Bottom suffix. The three grid columns, gcLeftContactKey, gcLeftOrder and gcRightOrder, carry no section marker. They probably belong to the left and right grids of both sections or of one of them. Rather than guess, I'm putting them in their own block at the end. btnSave, navBar and Form1 go with the page-level controls.

One example shows the difference. Today, to confirm the top section has all four buttons, I read down to btnMoveRight and btnClear near the start. I find btnTopRearrange after gridBottomRightAccountContacts, and btnMoveLeft only at the very end, below gaControls. After the reorder, the top block lists gaTopContacts, the two top grids, uccTopRightGrid and the four buttons in a row. The bottom block lists gaBottomContacts, the two bottom grids, uccBottomRightGrid, the three kept buttons and btnBottomRearrange in the same order. Comparing the two is then a line-by-line read.

Nothing a caller sees changes. Every field keeps its name, its protected access and its fully qualified type, so the markup binds exactly as before. No field is dropped or duplicated: the old list has thirty-two controls and the new one has the same thirty-two. OnInit, InitializeComponent and Page_Load are outside the touched regions. The applet still refers to the page by its .aspx name, which does not change.

For testing, nothing here is behavioural. The useful check is that the page still loads and ends up on the AccountContactsSendToContacts.aspx page, as the recipients test already asserts. A build that rejects a duplicate or mistyped field would catch any slip in the regrouping.

@@ -23,46 +23,52 @@
     /// </summary>
     public class AccountContactsSendToContacts : Welririx.UI.Web.Controls.Page
     {
-        protected Welririx.UI.Web.Controls.GridColumn		gcLeftContactKey;
-        protected Welririx.UI.Web.Controls.NavigationBar	navBar;
-        protected System.Web.UI.HtmlControls.HtmlForm	Form1;
-        protected Welririx.UI.Web.Controls.Button			btnMoveRight;
-        protected Welririx.UI.Web.Controls.Button			btnClear;
-        protected Welririx.UI.Web.Controls.GridColumn		gcLeftOrder;
-        protected Welririx.UI.Web.Controls.Button			btnSave;
-        protected Welririx.UI.Web.Controls.EditBox		ebLine1Preview;
-        protected Welririx.UI.Web.Controls.EditBox		ebEffective;
-        protected Welririx.UI.Web.Controls.Grid			gridTopLeftAccountContacts;
-        protected Welririx.UI.Web.Controls.Grid			gridBottomLeftAccountContacts;
-        protected Welririx.UI.Web.Controls.EditBox		ebLine2Preview;
-        protected Welririx.UI.Web.Controls.CheckBox		chkCareOf;
+        // Every field below is bound only if the markup has a control with that ID.
+
+        // Top contact section: left and right grids, the container around the right grid,
+        // and the move right, move left, clear and rearrange buttons.
+        protected Welririx.UI.Web.Controls.GroupArea gaTopContacts;
+        protected Welririx.UI.Web.Controls.Grid gridTopLeftAccountContacts;
+        protected Welririx.UI.Web.Controls.Grid gridTopRightAccountContacts;
+        protected Welririx.UI.Web.Controls.UserControlContainer uccTopRightGrid;
+        protected Welririx.UI.Web.Controls.Button btnMoveRight;
+        protected Welririx.UI.Web.Controls.Button btnMoveLeft;
+        protected Welririx.UI.Web.Controls.Button btnClear;
+        protected Welririx.UI.Web.Controls.Button btnTopRearrange;
+
+        // Bottom contact section, mirroring the top one.
+        protected Welririx.UI.Web.Controls.GroupArea gaBottomContacts;
+        protected Welririx.UI.Web.Controls.Grid gridBottomLeftAccountContacts;
+        protected Welririx.UI.Web.Controls.Grid gridBottomRightAccountContacts;
+        protected Welririx.UI.Web.Controls.UserControlContainer uccBottomRightGrid;
         protected Welririx.UI.Web.Controls.Button			btnMoveRightBottom;
         protected Welririx.UI.Web.Controls.Button			btnMoveLeftBottom;
         protected Welririx.UI.Web.Controls.Button			btnClearBottom;
+        protected Welririx.UI.Web.Controls.Button btnBottomRearrange;
+
+        // Line previews and send options.
         protected Welririx.UI.Web.Controls.Label lblLine1;
-        protected Welririx.UI.Web.Controls.GroupArea gaTopContacts;
-        protected Welririx.UI.Web.Controls.GroupArea gaBottomContacts;
+        protected Welririx.UI.Web.Controls.EditBox ebLine1Preview;
         protected Welririx.UI.Web.Controls.Label lblLine2;
+        protected Welririx.UI.Web.Controls.EditBox ebLine2Preview;
+        protected Welririx.UI.Web.Controls.CheckBox chkCareOf;
+        protected Welririx.UI.Web.Controls.EditBox ebEffective;
         protected Welririx.UI.Web.Controls.EditBox ebToDate;
         protected Welririx.UI.Web.Controls.EditBox ebCopies;
-        protected Welririx.UI.Web.Controls.Grid gridTopRightAccountContacts;
-        protected Welririx.UI.Web.Controls.Grid gridBottomRightAccountContacts;
-        protected Welririx.UI.Web.Controls.Button btnTopRearrange;
-        protected Welririx.UI.Web.Controls.Button btnBottomRearrange;
-        /// <summary>
-        /// Besides the top-right and bottom-right grids, the page declares a UserControlContainer
-        /// for each, and every one of these fields is bound only if the markup has a control with
-        /// that ID.
-        /// </summary>
-        protected Welririx.UI.Web.Controls.UserControlContainer uccTopRightGrid;
-        protected Welririx.UI.Web.Controls.UserControlContainer uccBottomRightGrid;
-        /// <summary>
-        /// GroupArea1 and gaControls are two more group areas besides the top and bottom ones.
-        /// </summary>
+
+        // Page-level controls. GroupArea1 and gaControls are two more group areas besides
+        // the top and bottom ones.
+        protected System.Web.UI.HtmlControls.HtmlForm Form1;
+        protected Welririx.UI.Web.Controls.NavigationBar navBar;
         protected Welririx.UI.Web.Controls.GroupArea GroupArea1;
         protected Welririx.UI.Web.Controls.GroupArea gaControls;
-        protected Welririx.UI.Web.Controls.Button btnMoveLeft;
-        protected Welririx.UI.Web.Controls.GridColumn		gcRightOrder;
+        protected Welririx.UI.Web.Controls.Button btnSave;
+
+        // Grid columns.
+        protected Welririx.UI.Web.Controls.GridColumn gcLeftContactKey;
+        protected Welririx.UI.Web.Controls.GridColumn gcLeftOrder;
+        protected Welririx.UI.Web.Controls.GridColumn gcRightOrder;
+
         #region Event Handlers
 
         private void Page_Load ( object sender, System.EventArgs e )
